A link whose redirects loop, or chain on without end, makes the background navigation follow `Location` headers forever. The worker never finishes and the caller's completion event never fires. The number of redirects followed should be capped, with a sensible default the caller can change.

`NavigateRedirects` runs a do/while loop on a thread-pool thread. Each pass reads the `Location` header of the previous response, closes that response and issues a new `GET` with `AllowAutoRedirect` off. The loop keeps going while the status code is from `Ambiguous` (300) up to 399. Nothing counts the passes. A server that redirects back to itself therefore keeps the loop spinning, and the thread stays busy. `redirecting` never resets, and `done` never fires. The overlay and click paths probably wait on that event, so the ad would just hang.

The worker already has a failure path inside the catch block. For any exception that is not `NotSupportedException`, it resets `redirecting`, clears `redirectionUri` and `content`, fires `done` and returns. Running out of redirects is the same kind of outcome, because there is nothing to show. So when the count is exceeded I throw a `WebException` inside the try and let that existing path handle it. I will not copy the cleanup into a new branch. The previous response is closed before the throw, so nothing leaks, and the catch path does not touch `response` again. The limit is a settable `MaxRedirects` property next to `UserData`, defaulting to 10. Negative values are rejected. Zero means any redirect at all counts as a failure.

The counter is a local in the worker lambda, so each `NavigateRedirects` call starts fresh. The count goes up only when a previous response is being followed, which means the first request is never counted. Callers that do not set the property keep today's behaviour for any chain of 10 or fewer redirects. The `handled || redirectionUri == null` checks in the click path already treat a null `redirectionUri` as "nothing to open".

Take a chain of 3 redirects ending in a 200. Today it is followed to the end, and with the new lines the count reaches 3, which is within 10, so the result is the same. Now take a URL that always answers 302 to itself. Today the loop never ends. With the new lines, following the 11th `Location` makes the count 11, which is greater than 10, and the `WebException` ends the navigation. `done` fires with `redirectionUri` and `content` both null. A test should pin both cases, plus `MaxRedirects = 0` against a single 302.

@@ -51,6 +51,24 @@
         {
             get { return _UserData; }
             set { _UserData = value; }
+        }
+
+        // default number of redirects followed before the navigation is given up
+        internal const int DefaultMaxRedirects = 10;
+        private int _MaxRedirects = DefaultMaxRedirects;
+        /// <summary>
+        /// Maximum number of redirects followed by NavigateRedirects. When exceeded, the navigation ends
+        /// as a failure (redirectionUri and content are null) and done is fired.
+        /// </summary>
+        internal int MaxRedirects
+        {
+            get { return _MaxRedirects; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _MaxRedirects = value;
+            }
         }
 		/// <summary>
 		/// Constructor
@@ -274,6 +292,7 @@
 					AsyncCallback cb = null;
 					autoResetEvent = new AutoResetEvent(false);
 					handled = false;
+					int redirectCount = 0;
 					do
 					{
 						try
@@ -282,6 +301,9 @@
 							{
 								string redirectTo = response.Headers["Location"];
 								response.Close();
+								// give up on endless or overly long redirect chains
+								if (++redirectCount > MaxRedirects)
+									throw new WebException("Too many redirects following " + redirectionUri);
 								redirectionUri = redirectTo.StartsWith("/") ? new Uri(redirectionUri, redirectTo) : new Uri(redirectTo);
 							}
 							HttpWebRequest request = WebRequest.CreateHttp(redirectionUri);
